Typing in any of the three master pin fields on the onboard lights page refreshes the whole page on every character: scanner state, field locking and label texts included. A keystroke can only affect whether the send button may be pressed. Typing should cost no more than that check, so that pin entry stays light on slow phones. The button must enable and disable exactly as it does now.

PinTextChangedHandler runs once per typed character, and all it does is call UpdateView. That method first decides between StartScan and StopScan, then works out whether the three pins allow sending, then writes IsEnabled on all three pin entries and goes on to reassign texts such as the one in _nameLabel, which is picked from Localization.Current. Of all this, only the middle step reads the pin texts. The rest depends on _isSending or on the scanning state, and a keystroke changes neither.

So I want the pin check to stand on its own, in a method called UpdateSendButton, with the text handler calling just that. UpdateView calls it too, at the same point where it computes the flag today, so there is still a single copy of the rule and a full refresh still does everything in the same order. The other route would be to keep UpdateView whole and remember earlier values to skip redundant assignments. That adds state to keep in step and still walks through the scan decision for every character. Delaying the refresh while the user types would make the button lag behind the text, which is worse than the cost it saves.

Take an old pin of "1234", a new pin of "5678" and a confirmation going from "567" to "5678". Under the present lines the last character triggers the scan decision, sets enabled to true, writes IsEnabled on the three entries and sets the name label again to the text it already has. Under the new lines it sets enabled to true, assigns it to _sendButton.IsEnabled and is finished. If the last character is a 9 instead, Equals compares "5678" with "5679" and both versions leave the button disabled. With any field empty the first condition is already false, and the comparison is never reached.

The case to think about is a pin change while sending is active. UpdateView locks the entries through !_isSending, so the user cannot type at that moment, and leaving the scan decision out of the keystroke path should not cost a needed start or stop. Starting and stopping the sending still has to go through the full refresh, since that is what changes the locking and the label. I leave PinUnfocusedHandler alone: losing focus is rare compared with typing, and it can also happen when the entries get locked, so narrowing it deserves its own look.

A test should pin down that the button is enabled only when all three pins are filled and the new pin equals its confirmation, checked after each single character and again after deleting one. It should also confirm that typing leaves the name label and the entries' IsEnabled untouched, and that a full refresh still sets the button correctly. The gain per keystroke is probably modest, and I have no measurement for it, but the work avoided is plainly redundant.

@@ -120,7 +120,8 @@
 
 
         void PinTextChangedHandler(object? sender, TextChangedEventArgs e) {
-            UpdateView();
+            // runs on every keystroke, only the send button depends on the pin texts
+            UpdateSendButton();
         }
 
         void PinUnfocusedHandler(object? sender, FocusEventArgs e) {
@@ -159,21 +160,25 @@
                 Stop();
         }
         
+        void UpdateSendButton() {
+            var enabled = !string.IsNullOrEmpty(_oldMasterPin.Text) &&
+                          !string.IsNullOrEmpty(_newMasterPin.Text) &&
+                          !string.IsNullOrEmpty(_newMasterPinConfirm.Text);
+
+            if (enabled) {
+                enabled = _newMasterPin.Text!.Equals(_newMasterPinConfirm.Text);
+            }
+
+            _sendButton.IsEnabled = enabled;
+        }
+
         void UpdateView() {
             if (IsScanning)
                 StartScan();
             else
                 StopScan();
 
-            var enabled = !string.IsNullOrEmpty(_oldMasterPin.Text) && 
-                          !string.IsNullOrEmpty(_newMasterPin.Text) &&
-                          !string.IsNullOrEmpty(_newMasterPinConfirm.Text);
-
-            if (enabled) {
-                enabled = _newMasterPin.Text!.Equals(_newMasterPinConfirm.Text);
-            }
-
-            _sendButton.IsEnabled = enabled;
+            UpdateSendButton();
             _newMasterPin.IsEnabled = _newMasterPinConfirm.IsEnabled = _oldMasterPin.IsEnabled = !_isSending;
 
             _nameLabel.Text =  _isSending ? Localization.Current.todo_name_currently_sent! : Localization.Current.todo_set_and_lock_name!;
